The voice settings for the selected instrument repeat the same rules in several properties: which voices count as real choices, what the workspace default entry looks like, and how two languages are compared. The effective language is also worked out again for every voice and every language examined, and whole lists are built just to take their first entry. This makes the section hard to read and easy to change inconsistently. State each rule once and determine the effective language once per read. Every displayed text, choice, ordering, selection and fallback must stay exactly as it is today.

The speech-voice properties for the selected instrument all draw on the same few facts, yet each one spells those facts out for itself. The test that a voice has a non-empty id stands in InstrumentSpeechVoices, InstrumentVoiceLanguages and InstrumentVoiceChoices. The case-insensitive culture comparison stands in the getter and setter of SelectedInstrumentVoiceLanguage, in the fr-FR fallback and in the choice list. Nothing is wrong with any one copy, but whoever changes one has to find the others, and a miss leaves two lists disagreeing about which voices exist.

The second problem is hidden in the lambdas. EffectiveInstrumentVoiceLanguage looks like a plain value, but it is a computed property with a long fallback chain. InstrumentVoiceChoices reads it inside a Where predicate, so the chain runs again for every voice with an id. The getter of SelectedInstrumentVoiceLanguage does the same for each language it inspects. Once a language has been picked the chain stops at its first step and the cost is trivial, but before that each read resolves at least one voice.

The worst case is the end of the chain. When neither the selected voice nor the default voice yields a culture, EffectiveInstrumentVoiceLanguage searches InstrumentVoiceLanguages for fr-FR and, failing that, reads InstrumentVoiceLanguages again for its first entry. Each of those reads filters all voices and calls ForCultures afresh. So a property that builds a list by language can end up building the language list several times over for every voice it considers, which is far more work than the code suggests at a glance.

Take three voices with ids, in de-DE, en-US and en-GB, with nothing picked and neither configured voice resolving. Reading InstrumentVoiceChoices today evaluates the effective language three times, and since fr-FR is not offered each evaluation builds the language list twice, which makes six builds. With the language held in a local before filtering, the chain runs once and builds the list once. The outcome is identical: the workspace entry followed by the voices whose culture matches whichever one ForCultures puts first.

I want the fix to be naming each rule once and not a cache. Storing the effective language or the lists in fields looks tempting, but they depend on the available voices, the selected detail, the layout and the picked language, so every place that changes one of those would have to invalidate the cache. Other parts of the view model already call NotifyInstrumentVoicePresentation so that bindings read again, and computed properties fit that well. A local inside one getter removes the repeated work with no staleness to manage.

For the voice filter I introduce IdentifiedSpeechVoices, a private sequence of the available voices whose id is not empty. InstrumentSpeechVoices puts the workspace entry in front of it, InstrumentVoiceLanguages narrows it further to voices with a culture, and InstrumentVoiceChoices narrows it to the effective language. It stays a lazy sequence over AvailableSpeechVoices, so each read sees the current voices just as now. Both voice lists still end in ToArray, which keeps them fresh arrays that a later addition cannot alter.

The workspace default has a similar awkwardness. The choice getter returns InstrumentVoiceChoices[0] when the voice id is empty, and the choice setter assigns InstrumentSpeechVoices[0] when the empty entry is chosen. Both build and filter a complete list and then throw all but its head away, and both rely silently on the default being first. Two small factories, one per view model type, let the lists and the selection code ask for that entry directly. I keep them separate because their labels differ: one is the fixed text Workspace default, the other is localized and includes the default voice's text.

Returning a newly created entry raises the question of identity. It does not change anything, because every read of either list already creates its first element anew, so InstrumentVoiceChoices[0] has never been the same object as the one a binding read a moment earlier. Whatever equality the bound control relies on, it gets an entry with the same id and the same label as before. That is also why I do not keep a static instance for the speech-voice entry: sharing it would be a new behaviour for no gain.

The fallback chain itself keeps its order: picked language, selected voice, default voice, fr-FR if offered, first offered culture, empty text. The two voice steps wrap ResolveVoice and NonEmpty identically, so they go through ResolveVoiceCulture. The last three steps move into one method that reads the languages once and takes the fr-FR entry or else the first. With de-DE and fr-FR offered and no configured culture, both the present form and the new one give fr-FR; with no languages at all, both give empty text.

That empty result matters at the edges. If no voice carries a culture, the effective language is empty, and a voice that has an id but an empty culture compares equal to it, so InstrumentVoiceChoices includes that voice today. It would be easy to tidy this away by requiring a culture in the shared filter, but that would drop such a voice from both voice lists. I therefore keep the culture test only in InstrumentVoiceLanguages, where it already is, and leave the shared filter concerned with ids alone.

The comparison becomes IsSameVoiceLanguage, which keeps StringComparison.OrdinalIgnoreCase. With a stored culture of FR-fr and an offered fr-FR the getter still finds the entry, and assigning fr-FR is still ignored as unchanged, so no notification is raised. The setter compares only once per assignment, so it gains no speed, but it now visibly uses the same notion of sameness as the getter. Choice ids are a separate matter: they are matched with an ordinal, case-sensitive comparison, and I leave that alone.

SelectedInstrumentVoiceText belongs to the same cleanup. It walks from the selected instrument down to its VoiceId twice inside a nested conditional, once to test for blank and once to resolve. Holding the instrument and then the id in locals makes its three outcomes easy to see. With no instrument it still says No instrument selected; with an id of two spaces it still shows the workspace default and its voice label; with an id that does not resolve it still says Unavailable voice.

All public names, types and texts remain, and the new members are private, so bindings and the other parts of the class have nothing to adapt to. The neighbouring comments about a new array per read, case-insensitive matching and fallback order all stay true. I also leave the three notifications in the language setter as they are, because folding them into the broader notification method would raise events that a language change does not raise now.

A test should pin results more than call counts. I would cover the choice list with a picked language, with the culture taken from the selected voice, and with neither voice resolving, with and without fr-FR on offer. A voice with an empty id must stay out of the lists, and one with an id but no culture must appear among the choices only when the effective language is empty. Lastly, an empty voice id should read back as the workspace entry, and choosing that entry should set a voice with an empty id and the label Workspace default.

@@ -321,17 +321,34 @@
     /// read.
     /// </summary>
     public IReadOnlyList<SpeechVoiceViewModel> InstrumentSpeechVoices =>
-        new[] { new SpeechVoiceViewModel(string.Empty, "Workspace default", string.Empty, true) }
-            .Concat(AvailableSpeechVoices.Where(voice => voice.Id.Length > 0)).ToArray();
+        IdentifiedSpeechVoices.Prepend(CreateWorkspaceDefaultVoice()).ToArray();
+    /// <summary>
+    /// The empty id marks an instrument that follows the workspace voice.
+    /// </summary>
+    private static SpeechVoiceViewModel CreateWorkspaceDefaultVoice() =>
+        new(string.Empty, "Workspace default", string.Empty, true);
+    /// <summary>
+    /// Voices that can be assigned by id. A voice without a culture is still included, so callers
+    /// that need one filter for it themselves.
+    /// </summary>
+    private IEnumerable<SpeechVoiceViewModel> IdentifiedSpeechVoices =>
+        AvailableSpeechVoices.Where(voice => voice.Id.Length > 0);
     /// <summary>
     /// A blank VoiceId shows the workspace default with its voice label. An id that ResolveVoice
     /// cannot find shows "Unavailable voice".
     /// </summary>
-    public string SelectedInstrumentVoiceText => SelectedInstrument is null
-        ? "No instrument selected"
-        : string.IsNullOrWhiteSpace(SelectedInstrument.LatestState.Preferences.Audio.Voice.VoiceId)
-            ? "Workspace default · " + AudioDefaultVoiceText
-            : ResolveVoice(SelectedInstrument.LatestState.Preferences.Audio.Voice.VoiceId)?.Label ?? "Unavailable voice";
+    public string SelectedInstrumentVoiceText
+    {
+        get
+        {
+            var instrument = SelectedInstrument;
+            if (instrument is null) return "No instrument selected";
+            var voiceId = instrument.LatestState.Preferences.Audio.Voice.VoiceId;
+            return string.IsNullOrWhiteSpace(voiceId)
+                ? "Workspace default · " + AudioDefaultVoiceText
+                : ResolveVoice(voiceId)?.Label ?? "Unavailable voice";
+        }
+    }
     private void EnsureVoiceChoice(string id)
     {
         // An unknown id gets a placeholder entry flagged false, so a stored voice stays visible in
@@ -364,19 +381,22 @@
     /// <summary>
     /// Cultures come only from voices that have both a non-empty id and a non-empty culture.
     /// </summary>
-    public IReadOnlyList<VoiceLanguageOptionViewModel> InstrumentVoiceLanguages => VoiceLanguageOptionViewModel.ForCultures(AvailableSpeechVoices
-        .Where(voice => voice.Id.Length > 0 && voice.Culture.Length > 0).Select(voice => voice.Culture));
+    public IReadOnlyList<VoiceLanguageOptionViewModel> InstrumentVoiceLanguages => VoiceLanguageOptionViewModel.ForCultures(IdentifiedSpeechVoices
+        .Where(voice => voice.Culture.Length > 0).Select(voice => voice.Culture));
     public VoiceLanguageOptionViewModel? SelectedInstrumentVoiceLanguage
     {
         // Matches the effective language case-insensitively, and returns null when no available
         // voice has that culture.
-        get => InstrumentVoiceLanguages.FirstOrDefault(language => language.Culture.Equals(
-            EffectiveInstrumentVoiceLanguage, StringComparison.OrdinalIgnoreCase));
+        get
+        {
+            var effective = EffectiveInstrumentVoiceLanguage;
+            return InstrumentVoiceLanguages.FirstOrDefault(language => IsSameVoiceLanguage(language.Culture, effective));
+        }
         set
         {
             // Null and unchanged languages are ignored. A change refreshes the choice list and the
             // selected choice but does not change the selected voice itself.
-            if (value is null || value.Culture.Equals(EffectiveInstrumentVoiceLanguage, StringComparison.OrdinalIgnoreCase)) return;
+            if (value is null || IsSameVoiceLanguage(value.Culture, EffectiveInstrumentVoiceLanguage)) return;
             _instrumentVoiceLanguage = value.Culture;
             OnPropertyChanged(nameof(SelectedInstrumentVoiceLanguage));
             OnPropertyChanged(nameof(InstrumentVoiceChoices)); OnPropertyChanged(nameof(SelectedInstrumentVoiceChoice));
@@ -388,18 +408,46 @@
     /// For example, with nothing picked and a selected voice in de-DE, the result is de-DE.
     /// </summary>
     private string EffectiveInstrumentVoiceLanguage => _instrumentVoiceLanguage
-        ?? NonEmpty(ResolveVoice(_selectedDetail.VoiceId)?.Culture)
-        ?? NonEmpty(ResolveVoice(_layout.Audio.DefaultVoiceId)?.Culture)
-        ?? InstrumentVoiceLanguages.FirstOrDefault(l => l.Culture.Equals("fr-FR", StringComparison.OrdinalIgnoreCase))?.Culture
-        ?? InstrumentVoiceLanguages.FirstOrDefault()?.Culture ?? string.Empty;
+        ?? ResolveVoiceCulture(_selectedDetail.VoiceId)
+        ?? ResolveVoiceCulture(_layout.Audio.DefaultVoiceId)
+        ?? PreferredOfferedVoiceLanguage();
+    private string? ResolveVoiceCulture(string voiceId) => NonEmpty(ResolveVoice(voiceId)?.Culture);
+    /// <summary>
+    /// The end of the fallback chain, used when no configured voice supplies a culture. The
+    /// offered languages are read once because every read builds a new list.
+    /// </summary>
+    private string PreferredOfferedVoiceLanguage()
+    {
+        var languages = InstrumentVoiceLanguages;
+        var preferred = languages.FirstOrDefault(language => IsSameVoiceLanguage(language.Culture, "fr-FR"))
+            ?? languages.FirstOrDefault();
+        return preferred?.Culture ?? string.Empty;
+    }
+    /// <summary>
+    /// Culture names are compared without regard to case throughout the voice settings.
+    /// </summary>
+    private static bool IsSameVoiceLanguage(string culture, string other) =>
+        culture.Equals(other, StringComparison.OrdinalIgnoreCase);
     private static string? NonEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
     /// <summary>
     /// The first entry is the workspace voice, labelled with the default voice text. The rest are
     /// voices in the effective language only.
     /// </summary>
-    public IReadOnlyList<VoiceChoiceViewModel> InstrumentVoiceChoices => new[] { new VoiceChoiceViewModel(string.Empty, Loc.Format("Audio_WorkspaceVoice", AudioDefaultVoiceText)) }
-        .Concat(AvailableSpeechVoices.Where(voice => voice.Id.Length > 0 && voice.Culture.Equals(
-            EffectiveInstrumentVoiceLanguage, StringComparison.OrdinalIgnoreCase)).Select(voice => new VoiceChoiceViewModel(voice.Id, voice.Name))).ToArray();
+    public IReadOnlyList<VoiceChoiceViewModel> InstrumentVoiceChoices
+    {
+        get
+        {
+            // Held in a local so the fallback chain runs once, not once per voice.
+            var effective = EffectiveInstrumentVoiceLanguage;
+            return IdentifiedSpeechVoices
+                .Where(voice => IsSameVoiceLanguage(voice.Culture, effective))
+                .Select(voice => new VoiceChoiceViewModel(voice.Id, voice.Name))
+                .Prepend(CreateWorkspaceVoiceChoice())
+                .ToArray();
+        }
+    }
+    private VoiceChoiceViewModel CreateWorkspaceVoiceChoice() =>
+        new(string.Empty, Loc.Format("Audio_WorkspaceVoice", AudioDefaultVoiceText));
     public VoiceChoiceViewModel? SelectedInstrumentVoiceChoice
     {
         get
@@ -408,7 +456,7 @@
             // An empty id maps to the workspace entry. Otherwise the id is resolved, keeping the
             // raw id if resolution fails. The result is null when the voice's language differs
             // from the effective one.
-            if (current.Length == 0) return InstrumentVoiceChoices[0];
+            if (current.Length == 0) return CreateWorkspaceVoiceChoice();
             var resolved = ResolveVoice(current)?.Id ?? current;
             return InstrumentVoiceChoices.FirstOrDefault(choice => choice.Id.Equals(resolved, StringComparison.Ordinal));
         }
@@ -417,7 +465,7 @@
             if (value is null) return;
             // The empty-id choice selects the workspace-default placeholder. Ids that do not
             // resolve leave the selection unchanged.
-            if (value.Id.Length == 0) { SelectedInstrumentVoice = InstrumentSpeechVoices[0]; return; }
+            if (value.Id.Length == 0) { SelectedInstrumentVoice = CreateWorkspaceDefaultVoice(); return; }
             var voice = ResolveVoice(value.Id);
             if (voice is not null) SelectedInstrumentVoice = voice;
         }
